Launching an installed game makes the caller decide up front whether pending work, such as an uninstall, may be cancelled. A plain launch can be refused, and a forced one cancels that work without the user having a say. We want a launch that first tries without cancelling anything, asks the user only if that is refused, and forces the launch only on their agreement. Existing launch calls and both kinds of library app must keep working unchanged.

LaunchAsync takes a request and an optional forceLaunch flag that defaults to false. Its comment says that true cancels pending uninstalls, configs and so on, and the result is one bool covering both whether the launch was initiated and whether the request is valid. So a caller has two choices: launch politely and perhaps get false, or force and throw away whatever is pending. Nothing on the contract joins the two with a question to the user in between, so each caller that wants to ask has to write that sequence itself.

I want the sequence to live next to the contract. It tries without force and returns true if that is accepted. Otherwise it awaits a question supplied by the caller, and only on a yes does it call again with forceLaunch set to true, returning that second result. The question is a Func<Task<bool>>, because showing a prompt is the caller's business and is naturally asynchronous. That type is why the System namespace has to be imported.

A new abstract member on ISingleLibraryAppController would break SingleLibraryAppScope and PcSingleLibraryAppScope, which both implement it. A default interface member would compile on a recent enough runtime, but it could not be called through a variable of the concrete class, and the factory's Create hands back a SingleLibraryAppScope rather than the interface. An extension method works through either type and asks nothing of the implementers. The price is that an implementation cannot override it, which is acceptable while the sequence needs nothing beyond LaunchAsync.

Take a game with an uninstall pending, where the unforced launch probably returns false. Today LaunchAsync(request) gives the caller false and nothing further happens, while LaunchAsync(request, true) goes straight to cancelling. With the new method, the same false leads to the question: an answer of no returns false with no forced call made, and an answer of yes returns whatever the forced call returns. If the first call returns true, the result is true and the question is never asked.

The weak point is that false carries no reason. An invalid request is also refused, so the user may be asked about a launch that forcing cannot rescue. PcSingleLibraryAppScope always returns false from LaunchAsync, so there the question would be pointless and the answer still false. Telling these cases apart needs a richer result from the implementers, which is a larger change to the contract, so I state the limit in the method's comment instead. An exception from the first launch or from the question simply propagates, and no forced launch follows it.

Tests should use a fake controller that records the forceLaunch values it receives. Accepted at once must record only false and never ask. Refused then declined must record only false and return false. Refused then agreed must record false followed by true, and return the second result, checked for both true and false. A remark on LaunchAsync should point readers to the new method, since that is where they meet the flag.

@@ -1,4 +1,5 @@
 using Google.Hpe.Service.V1;
+using System;
 using System.Threading.Tasks;
 using Google.Hpe.Service.AppLibrary.Metrics;
 using Google.Hpe.Scoping;
@@ -23,6 +24,10 @@
     /// <param name="request">Contains extraInputs</param>
     /// <param name="forceLaunch">Optional bool, true to cancel any pending uninstalls, configs...</param>
     /// <returns>Whether the user has initiated launch, and the request is valid.</returns>
+    /// <remarks>
+    /// To ask the user before any pending work is cancelled, use
+    /// <see cref="SingleLibraryAppControllerExtensions.LaunchWithConfirmationAsync"/>.
+    /// </remarks>
     Task<bool> LaunchAsync(LaunchGameRequest request, bool forceLaunch = false);
 
     /// <summary>
@@ -48,4 +53,31 @@
           IPhenotypeFlagsController phenotypeFlagsController);
     }
   }
+
+  /// <summary>
+  /// Launch flows built on top of ISingleLibraryAppController.
+  /// </summary>
+  public static class SingleLibraryAppControllerExtensions {
+    /// <summary>
+    /// Launches the app without cancelling pending work and, if that is refused, forces the launch
+    /// once the user has agreed. A refusal carries no reason, so the user is also asked when the
+    /// request itself is invalid.
+    /// </summary>
+    /// <param name="controller">Controller of the app to launch.</param>
+    /// <param name="request">Contains extraInputs</param>
+    /// <param name="confirmForceLaunchAsync">Asks the user, true to go on with a forced launch.</param>
+    /// <returns>Whether the plain launch or the confirmed forced launch was accepted.</returns>
+    public static async Task<bool> LaunchWithConfirmationAsync(
+        this ISingleLibraryAppController controller,
+        LaunchGameRequest request,
+        Func<Task<bool>> confirmForceLaunchAsync) {
+      if (await controller.LaunchAsync(request)) {
+        return true;
+      }
+      if (!await confirmForceLaunchAsync()) {
+        return false;
+      }
+      return await controller.LaunchAsync(request, forceLaunch: true);
+    }
+  }
 }
